The NPC talk dialog has six choice buttons, and any options past the sixth are silently dropped. Those entries never appear, and the player cannot pick them. Page buttons exist, but they only work when the caller supplies its own page callbacks and redraws the page itself. The dialog should page through long choice lists on its own when the caller gives no page handling. A picked choice must still report its index in the full list. Callers that pass six or fewer options, or that handle paging themselves, must see no change.

Today showMsg stores the four callbacks, sets the talk text and fills the six choice slots straight from the options list: slot i is shown only when i < options.Count. Options at index 6 and beyond are never drawn. The previous and next page buttons are shown only when the matching callback is non-null, and DoPrePage and DoNextPage do nothing but call those callbacks. A caller with, say, eight options and no paging logic of its own therefore gets a dialog showing options 0 to 5 with no page buttons. Options 6 and 7 are unreachable.

The cause is that the dialog keeps no state about the options once it has drawn them. Nothing remembers the list or which slice of it is on screen, so the page buttons have nothing to act on unless the caller takes over.

I want the dialog to keep the options list and a page number, reset the page to 0 in showMsg, and move the slot-filling loop into a helper that draws the current slice. Slot i then shows entry page * 6 + i. DoChoice reports page * 6 + iIdx, so the index the caller receives is still the index into the list it passed in, as the class comment promises.

The page buttons keep their current meaning whenever the caller supplies callbacks. I only page internally when both m_OnPrePage and m_OnNextPage are null. Mixing the two schemes would be confusing: a caller that drives its own pages already rebuilds the list on each page and calls showMsg again. In that mode the internal page stays 0, so DoChoice reports exactly the slot index, as today. A caller that passes only one of the two callbacks also stays in caller mode. With more than six options it still sees only the first six, which matches current behaviour. I prefer that to guessing how to combine its callback with internal paging.

For visibility, the previous button shows when m_OnPrePage is set, or, in self-paged mode, when the page is above 0. The next button shows when m_OnNextPage is set, or, in self-paged mode, when page * 6 + 6 is less than the option count. DoPrePage and DoNextPage first defer to the callback if there is one. Otherwise they step the page, checking the bound again even though the button should be hidden at the edge, and redraw. Neither hides the dialog, which matches the existing page buttons.

Two examples. With six options and only onSelect and onClose, the current code shows all six and hides both page buttons. The new code gives iStart 0 and iCount 6, shows all six slots, and 0 + 6 < 6 is false, so the next button stays hidden: no visible change. With eight options and no page callbacks, the current code shows options 0 to 5 only. The new code shows options 0 to 5 with the next button visible. After next is pressed it shows options 6 and 7 in the first two slots, hides the other four, shows previous, and hides next because 6 + 6 < 8 is false. Picking the second slot on that page calls onSelect(7).

A null options list has to keep hiding every slot, so the helper treats it as a count of 0. The first overload, which passes only onClose, goes through the same path and gains paging too. It has no onSelect, so picking a choice there fails as it does today; that is not part of this change. The dialog holds the caller's list by reference. Callers probably build a fresh list per message, so I do not copy it.

Tests should pin the following: six or fewer options behave exactly as before; seven options produce a second page holding option index 6 in slot 0; a selection on page two reports the full-list index; and a caller with both page callbacks still receives those callbacks, with the slot index unchanged and no internal paging. The class comment needs updating to say the page buttons page through long choice lists themselves when no callbacks are given.

@@ -3,9 +3,10 @@
 using Game.Utility;
 
 /// <summary>
-/// The NPC talk dialog (view Form_Se_TalkMsgPlus): a text, up to 6 choices, and previous/next page
+/// The NPC talk dialog (view Form_Se_TalkMsgPlus): a text, up to 6 choices per page, and previous/next page
 /// and close buttons. A choice hides the dialog and calls back with its index in the list (0-based);
-/// the page buttons only call theirs (the caller shows the new page); close hides it and calls its own.
+/// the page buttons call theirs when given (the caller shows the new page), and when neither is given
+/// they page through choices beyond the sixth themselves; close hides it and calls its own.
 /// </summary>
 public class CSe_TalkMsgFormPlus : CBaseForm
 {
@@ -16,6 +17,9 @@
     private UILabel[] m_Label_Choice = new UILabel[C_MaxChoice];
     private UIButton m_Btn_PrePage;
     private UIButton m_Btn_NextPage;
+
+    private List<string> m_Options;
+    private int m_ChoicePage;
 
     private ProcOfInt m_OnSelect;
     private ProcOfVoid m_OnPrePage;
@@ -52,25 +56,37 @@
         m_OnPrePage = onPrePage;
         m_OnClose = onClose;
         m_OnNextPage = onNextPage;
+        m_Options = options;
+        m_ChoicePage = 0;
         Appear();
         m_Label_Talk.text = talk;
+        ShowChoicePage();
+    }
+
+    // Lays out the current page of choices. Without page callbacks from the caller,
+    // the page buttons step through the options six at a time.
+    private void ShowChoicePage()
+    {
+        int iStart = m_ChoicePage * C_MaxChoice;
+        int iCount = m_Options != null ? m_Options.Count : 0;
+        bool bSelfPaged = m_OnPrePage == null && m_OnNextPage == null;
         for (int i = 0; i < C_MaxChoice; i++)
         {
-            bool bShow = options != null && i < options.Count;
+            bool bShow = iStart + i < iCount;
             g_Func.SetGOActive(m_Btn_Choice[i], bShow);
             if (bShow)
             {
-                m_Label_Choice[i].text = options[i];
+                m_Label_Choice[i].text = m_Options[iStart + i];
             }
         }
-        g_Func.SetGOActive(m_Btn_PrePage, onPrePage != null);
-        g_Func.SetGOActive(m_Btn_NextPage, onNextPage != null);
+        g_Func.SetGOActive(m_Btn_PrePage, m_OnPrePage != null || (bSelfPaged && m_ChoicePage > 0));
+        g_Func.SetGOActive(m_Btn_NextPage, m_OnNextPage != null || (bSelfPaged && iStart + C_MaxChoice < iCount));
     }
 
     private void DoChoice(int iIdx)
     {
         Disappear();
-        m_OnSelect(iIdx);
+        m_OnSelect(m_ChoicePage * C_MaxChoice + iIdx);
     }
 
     private void DoChoice1() { DoChoice(0); }
@@ -82,12 +98,30 @@
 
     private void DoPrePage()
     {
-        m_OnPrePage();
+        if (m_OnPrePage != null)
+        {
+            m_OnPrePage();
+            return;
+        }
+        if (m_ChoicePage > 0)
+        {
+            m_ChoicePage--;
+            ShowChoicePage();
+        }
     }
 
     private void DoNextPage()
     {
-        m_OnNextPage();
+        if (m_OnNextPage != null)
+        {
+            m_OnNextPage();
+            return;
+        }
+        if (m_Options != null && (m_ChoicePage + 1) * C_MaxChoice < m_Options.Count)
+        {
+            m_ChoicePage++;
+            ShowChoicePage();
+        }
     }
 
     private void DoClose()
